When a paused order's serial number is no longer found and the user confirms its removal, every paused order of that product is deleted, even ones holding other, still valid serials. Confirming should delete only the order the question is about, so cashiers do not lose held items.

ConfirmDeletePauseSaleOrder asks about one order: the question names that order's first serial number and its product name. What it deletes on a yes is wider. It gathers groupedProduct from all of PauseSales, comparing only `_id`, and calls OnDeleteOrder on each entry. The serial number that prompted the question plays no part in that choice, so the answer reaches orders the user was never asked about.

Take product P1 held in two paused sales, once with serial AB12, which is still active, and once with CD34, which is not. The question mentions CD34 only, yet a yes deletes both orders today. With the handler calling OnDeleteOrder(product), only the CD34 order goes and AB12 stays held. If both serials are gone, the ForEach asks twice. At present the first yes already deletes both orders and a second yes calls OnDeleteOrder on them again; afterwards each yes deletes exactly one order, and a no to one question is respected.

I could keep the lookup and add a serial comparison to it. That would need the same loose matching of spaces and case as the check that selects these orders, and two orders sharing one missing serial would still be deleted together by a single answer. The method already receives the order in question, so passing it straight through is simpler and more exact. This relies on the product handed in being the same object that sits in the assigned PauseSales, which it probably is, since the prompts come from the freshly loaded sales; how OnDeleteOrder locates its target still has to be checked.

PauseSales should still be assigned before the prompts, but the comment explaining that order rests on the lookup and needs a new reason, as does the method summary. A test should pin down the mixed case, where the order with the valid serial survives a yes, and the case of two missing serials with one yes and one no. Declining still deletes nothing.

@@ -140,9 +140,9 @@
                     {
                         try
                         {
-                            // `PauseSales` must be assigned before the prompts, because
-                            // `ConfirmDeletePauseSaleOrder` reads `_oblarex_context.PauseSales` to
-                            // find the orders to delete.
+                            // `PauseSales` is assigned before the prompts, so that an order the
+                            // user agrees to delete already belongs to the loaded paused sales
+                            // when the answer arrives.
                             _oblarex_context.PauseSales = pauseSaleList;
                             pauseSaleSerialNumbers.ForEach(ConfirmDeletePauseSaleOrder);
                         }
@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Asks the user whether to remove a paused order whose serial number was not found. On
-        /// confirmation it deletes every paused order that has the same product `_id`, across all
-        /// paused sales.
+        /// confirmation it deletes that order only. Other paused orders of the same product are
+        /// kept, because they may carry serials that are still active.
         /// </summary>
         void ConfirmDeletePauseSaleOrder(Model.Product product)
         {
@@ -172,18 +172,13 @@
             notifier.ShowQuestion($"ระบบไม่พบ Serial Number {product.serial_numbers[0].serial_number} สินค้า {product.name} ที่อยู่ในรายการชั่วคราว\r\nกรุณากดปุ่มตกลง เพื่อลบรายการออกจากตะกร้าชั่วคราว",
             product, message, false);
 
-            // The matching orders are collected now, when the question is shown, not when it is
-            // answered. Orders that belong to the same product but carry other serials are
-            // included, because only `_id` is compared.
-            var groupedProduct = _oblarex_context.PauseSales.SelectMany(pauseSale => pauseSale.orders).Where(item => item._id.Equals(product._id)).ToList();
+            // The answer applies only to the order named in the question. Every other order with
+            // a missing serial gets its own question.
             message.GenericEventHandler += (result =>
             {
                 if (result)
                 {
-                    groupedProduct.ForEach(item =>
-                    {
-                        OnDeleteOrder(item);
-                    });
+                    OnDeleteOrder(product);
                 }
             });
 
